Looking up stored movement keys can miss or repeat rows. InsertAsync writes the tenant id exactly as given, while GetByKeysAsync trims the tenant it filters by, so a key inserted with a padded tenant id is never found again. Separately, asking for the same fingerprint, type and value twice, even when the two differ only in surrounding whitespace, returns each matching row twice. Deduplication rests on this lookup. Tenant ids should be stored trimmed, and every matching stored key should come back exactly once. Keys without a bank account must still match one another.

The repository exists so that a movement key written once can be recognised later, and that only works if the write and the lookup agree on what a key is. For three of the fields they do: the fingerprint, key type and key value are trimmed on both sides, and a blank fingerprint becomes NULL on both sides. The tenant is the exception. InsertAsync binds key.TenantId untouched, while GetByKeysAsync binds tenantId.Trim() and compares it with k.tenant_id.

Take a key whose TenantId is " t1 ", with fingerprint "ACC1", type "ref" and value "X1". Under the present lines the row is written with tenant " t1 ". A lookup for tenant " t1 " filters on "t1", and so does a lookup for "t1", so neither finds the row. Once the insert trims, the row is stored under "t1" and both spellings of the tenant find it.

The mismatch could be removed from the other end, by no longer trimming in the lookup. I reject that, because a caller who passes a padded tenant today and correctly reaches rows stored under the clean id would stop finding them. Trimming on insert costs existing callers nothing in the lookup and follows what InsertAsync already does with the key type, key value and source type. The one visible effect is that a padded tenant id is now written in its trimmed form, and the stored key handed back by the insert probably shows it that way too.

The second fault is in the shape of the query. The requested triples form the inline table requested_keys, with one entry per requested key, and the stored table is joined to it. A join yields one output row per matching pair, so two equal entries make the same stored row appear twice. The comment above the query states this openly, but for a method that answers which keys are already stored it is a defect: anyone who counts the results, or expects a single match, is misled.

Repeats are easy to produce by accident, because normalisation happens inside the method. If a caller asks for fingerprint " ACC1 " and fingerprint "ACC1", both with "ref" and "X1", the two keys look different outside but bind identical parameters. Today one stored row comes back as two results. With the requested triples reduced to distinct ones after normalisation, requested_keys holds one entry and the stored row comes back once.

The order of those steps matters. Comparing the raw keys would miss the whitespace case entirely, so I normalise first and remove repeats second. I also want a single definition of the normal form rather than the two copies of the blank-to-null expression that sit in the insert and the lookup now. A small private helper, NormalizeTriple, returns the three normalised values and both methods use it, so the rule cannot drift apart in the way the tenant handling already has.

There is a subtlety with missing fingerprints. The join replaces NULL by the literal '__unknown_account__' on both sides, so as far as the join is concerned a request with no fingerprint and a request whose fingerprint is that very text are the same. If I removed repeats while one was null and the other was the text, both would survive and still match the same row twice. I therefore put the substitute into the requested triple before calling Distinct, so that the comparison in C# covers the same values the join compares. The request side of the join is then never NULL and needs no COALESCE.

The substitute text now has to appear in C# as well as in the SQL, so it becomes a private constant that is interpolated into the query. Its value stays exactly as it is, and the expression over the stored column reads the same once interpolated. That is worth preserving, since an index on that expression probably exists and should go on matching it. The insert never uses the constant: a key without an account is still stored with a NULL fingerprint.

I considered solving the repeats in SQL, by turning the join into an EXISTS test or by selecting distinct rows. Either would give correct results. I prefer to shrink the request, because it also sends fewer parameters when a caller repeats itself, and it leaves the join between the two tables in place, so the way the database reaches the stored rows should stay much the same. Removing repeats from the results after the query would work too, but it would fetch rows only to throw them away.

String comparison should not introduce a new difference. Tuple equality compares strings ordinally, so triples that differ in letter case remain separate entries, just as they are separate entries in the inline table today. Nothing is folded beyond the trimming that already takes place, and no two triples that the database would distinguish under an ordinary text comparison are merged.

Some things I deliberately leave alone. Repeats inside an insert batch are not removed: a second insert of the same key is expected to fail with a PostgresException, and hiding that would change what callers rely on. Rows that may already be stored with a padded tenant id are not repaired, and they stay out of reach of the lookup as they are now; if such rows exist, correcting them is a separate data task.

Tests should pin down both faults. One inserts a key whose tenant id has surrounding spaces and expects the lookup to find it under the clean id. Another requests the same triple twice, once padded and once not, and expects a single result. A third does the same for keys without an account, mixing a null and a whitespace-only fingerprint, and a fourth requests two genuinely different stored triples and expects both. The existing check that one inserted key is found once by one requested key should hold without alteration.

@@ -2,8 +2,9 @@
  * Stores and looks up deduplication keys for financial transaction movements with Dapper, running
  * every statement on the connection and transaction held by the injected unit of work. InsertAsync
  * writes a whole batch in one multi-row INSERT and returns the stored rows. GetByKeysAsync returns
- * one tenant's stored keys that match any requested fingerprint, type and value triple. Both
- * methods normalize input the same way, so lookups compare against what was inserted, and both
+ * one tenant's stored keys that match any requested fingerprint, type and value triple, each
+ * stored key once however often its triple is requested. Both methods trim the tenant and pass
+ * the triple through NormalizeTriple, so lookups compare against what was inserted, and both
  * read results into a private row class that Map turns into domain objects.
  */
 using System;
@@ -25,6 +26,12 @@
     /// whatever transaction the unit of work currently holds.
     /// </summary>
     private readonly IUnitOfWork _uow;
+
+    /// <summary>
+    /// Stands in for a missing fingerprint on both sides of the lookup, because NULL never equals
+    /// NULL in SQL. It is used for comparison only; InsertAsync stores NULL.
+    /// </summary>
+    private const string UnknownAccountFingerprint = "__unknown_account__";
 
     public FinancialTransactionMovementKeyRepository(IUnitOfWork uow)
     {
@@ -62,14 +69,16 @@
     @SourceId{i}
 )");
 
+            var triple = NormalizeTriple(key);
+
             parameters.Add($"Id{i}", key.Id);
-            parameters.Add($"TenantId{i}", key.TenantId);
+            // GetByKeysAsync filters by a trimmed tenant, so a tenant stored with surrounding
+            // whitespace would never be matched again.
+            parameters.Add($"TenantId{i}", key.TenantId.Trim());
             parameters.Add($"FinancialTransactionId{i}", key.FinancialTransactionId);
-            // Blank or whitespace-only fingerprints are stored as NULL and others are trimmed;
-            // GetByKeysAsync applies the same rule so both sides compare equal.
-            parameters.Add($"BankAccountFingerprint{i}", string.IsNullOrWhiteSpace(key.BankAccountFingerprint) ? null : key.BankAccountFingerprint.Trim());
-            parameters.Add($"KeyType{i}", key.KeyType.Trim());
-            parameters.Add($"KeyValue{i}", key.KeyValue.Trim());
+            parameters.Add($"BankAccountFingerprint{i}", triple.Fingerprint);
+            parameters.Add($"KeyType{i}", triple.KeyType);
+            parameters.Add($"KeyValue{i}", triple.KeyValue);
             // Confidence is stored as the lower-case enum name; Map parses it back ignoring case.
             parameters.Add($"Confidence{i}", key.Confidence.ToString().ToLowerInvariant());
             parameters.Add($"SourceType{i}", key.SourceType.Trim());
@@ -131,9 +140,21 @@
         // the individual keys is not used here.
         parameters.Add("TenantId", tenantId.Trim());
 
-        for (var i = 0; i < keys.Count; i++)
+        // Requested triples that normalize to the same values are collapsed to one, since each
+        // repeat in requested_keys would return the matching rows once more. The fingerprint
+        // substitute goes in first so that Distinct compares the same values as the join.
+        var triples = keys
+            .Select(NormalizeTriple)
+            .Select(t => (
+                Fingerprint: t.Fingerprint ?? UnknownAccountFingerprint,
+                t.KeyType,
+                t.KeyValue))
+            .Distinct()
+            .ToList();
+
+        for (var i = 0; i < triples.Count; i++)
         {
-            var key = keys[i];
+            var triple = triples[i];
 
             values.Add($@"(
     @BankAccountFingerprint{i},
@@ -141,14 +162,14 @@
     @KeyValue{i}
 )");
 
-            parameters.Add($"BankAccountFingerprint{i}", string.IsNullOrWhiteSpace(key.BankAccountFingerprint) ? null : key.BankAccountFingerprint.Trim());
-            parameters.Add($"KeyType{i}", key.KeyType.Trim());
-            parameters.Add($"KeyValue{i}", key.KeyValue.Trim());
+            parameters.Add($"BankAccountFingerprint{i}", triple.Fingerprint);
+            parameters.Add($"KeyType{i}", triple.KeyType);
+            parameters.Add($"KeyValue{i}", triple.KeyValue);
         }
 
-        // requested_keys is an inline table of the requested triples. Because NULL never equals
-        // NULL in SQL, both fingerprints are replaced by the same literal so keys without an
-        // account still match. A triple requested twice returns each matching row twice.
+        // requested_keys is an inline table of the distinct requested triples, whose fingerprints
+        // are never NULL. Stored NULL fingerprints get the same substitute here, so keys without
+        // an account still match, and each stored row matches at most one requested triple.
         var sql = $@"WITH requested_keys(bank_account_fingerprint, key_type, key_value) AS (
     VALUES
     {string.Join(",\n", values)}
@@ -166,7 +187,7 @@
     k.created_utc AS CreatedUtc
 FROM financial_transaction_movement_keys k
 JOIN requested_keys r
-  ON COALESCE(k.bank_account_fingerprint, '__unknown_account__') = COALESCE(r.bank_account_fingerprint, '__unknown_account__')
+  ON COALESCE(k.bank_account_fingerprint, '{UnknownAccountFingerprint}') = r.bank_account_fingerprint
  AND k.key_type = r.key_type
  AND k.key_value = r.key_value
 WHERE k.tenant_id = @TenantId;";
@@ -180,6 +201,20 @@
         var rows = await _uow.Connection.QueryAsync<FinancialTransactionMovementKeyRow>(command);
 
         return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// The form in which a key's triple is stored and looked up: all values are trimmed, and a
+    /// blank or whitespace-only fingerprint becomes null.
+    /// </summary>
+    private static (string? Fingerprint, string KeyType, string KeyValue) NormalizeTriple(
+        FinancialTransactionMovementKey key)
+    {
+        var fingerprint = string.IsNullOrWhiteSpace(key.BankAccountFingerprint)
+            ? null
+            : key.BankAccountFingerprint.Trim();
+
+        return (fingerprint, key.KeyType.Trim(), key.KeyValue.Trim());
     }
 
     /// <summary>
